When a user returns to the audit trail page after a search, the rows of that search are added a second time. If the search was cleared, its old rows come back. Rows fetched with load more are also forgotten when the list is rebuilt, for example on a language change. The grid should keep exactly the entries it showed before, and stay empty after a clear, so the trail can be trusted.

The page keeps two records of the same thing: the rows in AuditTrailLogItems and the entries in _logs that rows can be rebuilt from. They drift apart in three places. UserControlLoaded converts _logs on every load, and its own summary says this appends to whatever is already held. LoadMoreAuditTrails adds rows for its batch but never records the batch in _logs. Clear empties the rows and leaves _logs alone.

Take a search that returns 50 entries. Leaving the page and coming back runs UserControlLoaded with 50 rows present and 50 entries in _logs, so the grid ends up with 100. With the new check the rows are already there, nothing is converted, and the count stays 50. If the user presses load more and gets another 50, the grid holds 100 rows while _logs still holds 50, so a rebuild from _logs yields only the first half. Once the batch is recorded, _logs holds 100 in the order shown. After a clear, the present code has 0 rows and 50 stale entries, and the next load brings all 50 back. With _logs emptied, that load adds nothing.

For the load itself I could clear the rows and convert again, but rows that are already on the page need no rebuilding, and building them again probably looks device names up against the current selection, which may have changed since the search. Converting only when the collection is empty avoids that. For load more I build a new list instead of adding to the held one, because _logs may be the very list the service returned, and I do not want to alter it or depend on it being growable. Falling back to an empty list covers a batch that arrives while _logs is still null.

In Clear I assign an empty list, not null. The language-change rebuild is probably queued and may read the field after a clear has run, so an empty list is the safer value there: the rebuild then simply produces no rows. I put the assignment beside AuditTrailLogItems.Clear() so both records are emptied in the same dispatcher call. One visible consequence is that returning after a clear now sets IsNoResultsTestVisible to true, since there are no rows; a first load before any search already does the same. The summaries on the field and on UserControlLoaded describe the old behaviour, so they have to change too.

Tests should pin the row count across a second UserControlLoaded after a search, and again after search plus load more. Another should clear and then load, expecting no rows. A last one should search, load more and switch language, expecting both batches in their original order. The page view model is resolved through the view model locator; whether it hands back the same instance on each visit still has to be checked, but a fresh instance starts with no entries and is unaffected.

@@ -129,8 +129,10 @@
     private bool _showRlTagLegend;
 
     /// <summary>
-    /// Entries from the latest Search; LoadMoreAuditTrails keeps its batches out of this list. Null
-    /// until the first search, which the conversion treats as nothing to add.
+    /// Entries behind the rows on the page: those of the latest Search, followed by every batch
+    /// LoadMoreAuditTrails has fetched since, in the order shown. A language change rebuilds the
+    /// rows from this list. Null until the first search or clear, which the conversion treats as
+    /// nothing to add; Clear leaves it empty.
     /// </summary>
     private IList<AuditTrailLogEntry?>? _logs;
 
@@ -208,15 +210,20 @@
     }
 
     /// <summary>
-    /// Appends rows built from _logs to whatever AuditTrailLogItems already holds; before any
-    /// search nothing is added.
+    /// Keeps the rows AuditTrailLogItems already holds and builds them from _logs only when there
+    /// are none; before any search, or after Clear, nothing is added.
     /// </summary>
     [RelayCommand]
     public virtual async Task UserControlLoaded()
     {
         AreThereModeResults = _auditLogQueries.HasAuditTrails();
 
-        ConvertLogEntriesToAuditTrailLogItems(_logs);
+        // This runs each time the control is loaded, and the conversion only appends, so existing
+        // rows must not be converted a second time.
+        if (!AuditTrailLogItems.Any())
+        {
+            ConvertLogEntriesToAuditTrailLogItems(_logs);
+        }
         
         AuditTrailLogItemsView = CollectionViewSource.GetDefaultView(AuditTrailLogItems);
         AuditTrailLogItemsView.Refresh();
@@ -238,6 +245,10 @@
         {
             ShowRlTagLegend = logs.Any(a => a!.IsSuccessful);
         }
+
+        // Recorded after the earlier entries so a later rebuild yields these rows too. A new list
+        // is built because the current one may belong to the service.
+        _logs = [.. _logs ?? [], .. logs];
 
         ConvertLogEntriesToAuditTrailLogItems(logs);
 
@@ -579,6 +590,11 @@
         _dispatcherHelper.InvokeIfRequired(Application.Current.Dispatcher, () =>
         {
             SearchCommand.NotifyCanExecuteChanged();
+
+            // The entries go together with their rows, otherwise the next load or language change
+            // would bring the cleared rows back. Empty rather than null, since a rebuild that is
+            // already queued may still read the list.
+            _logs = [];
             AuditTrailLogItems.Clear();
         
             // Nulling the dates also re-queries CanClear through their attributes.
